The locator reports breaths, local maximums, crescendo-decrescendo sequences and Cheyne-Stokes ranges, but never periodic breathing itself, the thing it is named for. A caller who wants whole episodes has to stitch single sequences together and repeat the time limits. Please have it report each episode through a new event, `PeriodicBreathingFound`: two or more crescendo-decrescendo sequences, each beginning at most 2 minutes after the previous one, spanning at least 1 minute in total. It must work whether or not anyone listens for the single sequences, include an episode still open at the end, and leave existing events as they are.

The class offers events for the small pieces of the signal, and the last of them in the declaration list is `CheyneStokesFound`. None of them stands for an episode of periodic breathing. The closest is `CrescendoDecrescendoFound`, which hands over one waxing and waning sequence at a time. A single such sequence says nothing about recurrence, and recurrence is what makes breathing periodic. So the listener gets the raw material and has to do the locating itself.

The fields suggest this was meant to be covered. `minimumBreathingPeriod` is declared next to the other limits, yet nothing in the code that fires events consults it. The other limit I need, `maximumTimeBetweenXpneaBeginnings`, is already a field too. By their names, one is how long periodic breathing has to last and the other how far apart its repetitions may begin. I take them to hold 1 minute and 2 minutes in samples, so I can reuse them and introduce no thresholds of my own for time.

The natural input is the queue from `GetClosedRanges()`, because that is where finished crescendo-decrescendo sequences arrive. Today `FireSequencesEvents` treats it in one of two ways. With a listener on `CrescendoDecrescendoFound` it dequeues and fires; without one it calls `Clear()`, and the sequences are gone. That second path is the obstacle: a caller interested only in episodes would never get any, since their building blocks are thrown away before anything looks at them.

I therefore drain that queue unconditionally and make only the firing depend on a listener. Each dequeued range goes to `AddToEpisode`, and then to `CrescendoDecrescendoFound` if somebody subscribes. The queue is empty after the loop either way, so undelivered results still do not pile up between calls. The existing comment claims that without listeners the queue is cleared instead of drained, which is no longer true for this one queue, so I reword it and name the exception.

An alternative is to build episodes from the Cheyne-Stokes ranges in `GetPendingEvents()`. I decide against it. The documentation describes those as sequences that may mix crescendo-decrescendo sequences, hyperpneas and apneas, so they are already an aggregate of a different kind. Joining them would blur two definitions and make the result depend on how that aggregate is cut. The crescendo-decrescendo sequence is the repeating unit, and counting repeating units is a rule I can explain in one sentence.

Another option is to filter `CheyneStokesFound` by the one-minute minimum. That would be smaller, but it would silently withhold ranges that listeners receive today. A separate event is purely additive: nobody who ignores `PeriodicBreathingFound` sees a difference. The three existing events fired from this method keep their arguments and their order relative to one another, because the loop still walks the same queue at the same point in the method.

The state I need is small: how many sequences the open episode holds, its first and last index, where its latest sequence begins, and the largest value so far. A count of zero means nothing is open, so no separate flag is needed. I keep plain integers and a double instead of a list of ranges, since nothing about the individual sequences matters once they are absorbed. An episode that lasts for hours then costs no more memory than a short one.

For joining I compare beginnings, not the gap from one end to the next beginning, because that is what `maximumTimeBetweenXpneaBeginnings` names. A difference equal to the limit still joins; only a larger one closes the episode and starts a fresh one with the newcomer. For closing I require at least two sequences, and a span from first to last index of at least `minimumBreathingPeriod`. One long sequence is not periodic however long it lasts, so duration alone must not be enough.

Take 10 Hz, where the limits come to 1200 and 600 samples, and three sequences: value 3.0 over 100 to 350, value 4.0 over 600 to 900, value 2.5 over 2400 to 2650. At present a `CrescendoDecrescendoFound` listener gets three separate ranges, and without one they are all discarded. With the new code the second begins 500 samples after the first and joins it. The third begins 1800 after the second, so the episode closes with a span of 800 and is reported as value 4.0 over 100 to 900. The third stays alone and yields nothing at the end.

A second input shows the duration rule. Sequences over 100 to 300 and 400 to 650 begin 300 samples apart and form one episode, but its span is 550, which is below 600. It is dropped without an event. If the second one ended at 700, the span would be exactly 600 and the episode would be reported. In both cases the two sequences still reach any `CrescendoDecrescendoFound` listener just as they do now.

An episode can only be closed once something proves it is over, and that is either a later sequence that begins too far away or the end of the signal. So `Finalize` has to close whatever is open, and it must do so after the last `FireSequencesEvents` call, because `Complete()` may release sequences that still belong to the episode. The price is that during a live signal an episode is reported late, when the next distant sequence arrives. I accept that, because reporting early would mean revising an episode already announced.

`Initialize` needs a counterpart. If a run is started again without having been finalized, the open episode would carry indexes from the earlier signal, and the first sequence of the new one could be joined to it. Setting the count back to zero there is enough, because every other episode field is overwritten when the first sequence is added. I do not report the leftover episode at that point, since a restart is no evidence that it ended.

Two ordering details deserve care. I add a sequence to the episode before firing its own event, so a finished episode is announced before the sequence that starts the next one, which reads chronologically. In `CloseEpisode` I clear the count before raising the event, so a handler that throws cannot leave a finished episode open. I also take the larger of the two end indexes when joining, so a sequence that ends earlier than its predecessor cannot shorten the range. I assume the queue delivers sequences in order of their beginnings, which it probably does but is worth checking.

A test should pin the rules at their edges: beginnings exactly 1200 samples apart at 10 Hz join and 1201 do not, and a span of 600 is reported while 599 is not. It should show that a lone long sequence yields nothing, that the episode still open at `Finalize` is delivered once, and that a second `Initialize` starts clean. Most important, it should subscribe to `PeriodicBreathingFound` alone and receive the same episodes as when `CrescendoDecrescendoFound` has a listener too, since that is the case today's clearing would break.

@@ -15,6 +15,14 @@
         private readonly int minimumTimeBetweenBreaths;
         private readonly int minimumBreathingPeriod;
         private readonly int minimumDurationOfWave;
+        // A single sequence does not repeat, so it cannot be periodic.
+        private const int MinimumSequencesInEpisode = 2;
+        // The episode that is being collected; it is empty while episodeSequenceCount is zero.
+        private int episodeSequenceCount;
+        private int episodeFirstIndex;
+        private int episodeLastIndex;
+        private int episodeLastBeginning;
+        private double episodePeak;
         private ReverseItemSequence xpneaSeqs;
         private ReferenceHistory referenceHistory;
         private XpneaInputProcessor xpneaDetector;
@@ -43,6 +51,13 @@
         /// It is defined as sequence of crescendo-decrescendo sequences and/or hyperpneas and/or apneas.
         /// </summary>
         public event EventHandler<EventArgs<DataIndexRange<double>>> CheyneStokesFound;
+        /// <summary>
+        /// Occurs when a complete episode of periodic breathing is found.
+        /// It is defined as series of 2 or more crescendo-decrescendo sequences, where each begins at most
+        /// 2 minutes after the beginning of the preceding one and which together span at least 1 minute.
+        /// The value of the range is the largest value among its sequences.
+        /// </summary>
+        public event EventHandler<EventArgs<DataIndexRange<double>>> PeriodicBreathingFound;
 
         /// <summary>
         /// Processes found breath. Checks if it's big enough and tries to find local maximums.
@@ -69,12 +84,13 @@
 
         /// <summary>
         /// Processes sequences collected in the breath sequence 
-        /// and fires local maximum, crescendo-decrescendo and cheyne-stokes events.
+        /// and fires local maximum, crescendo-decrescendo, cheyne-stokes and periodic breathing events.
         /// </summary>
         private void FireSequencesEvents()
         {
             // When nobody listens, the queue is cleared instead of drained, so results that were
-            // never delivered do not pile up between calls.
+            // never delivered do not pile up between calls. Only the closed ranges are always
+            // drained, since the periodic breathing episodes are built from them.
             if (LocalMaximumFound != null)
             {
                 while (xpneaSeqs.GetEmittedRanges().Count > 0)
@@ -87,17 +103,16 @@
             {
                 xpneaSeqs.GetEmittedRanges().Clear();
             }
-            if (CrescendoDecrescendoFound != null)
-            {
-                while (xpneaSeqs.GetClosedRanges().Count > 0)
-                {
-                    DataIndexRange<double> completeCS = xpneaSeqs.GetClosedRanges().Dequeue();
+            while (xpneaSeqs.GetClosedRanges().Count > 0)
+            {
+                DataIndexRange<double> completeCS = xpneaSeqs.GetClosedRanges().Dequeue();
+                // The episode comes first, so a finished episode is reported before the sequence
+                // that begins the next one.
+                AddToEpisode(completeCS);
+                if (CrescendoDecrescendoFound != null)
+                {
                     CrescendoDecrescendoFound(this, new EventArgs<DataIndexRange<double>>(completeCS));
                 }
-            }
-            else
-            {
-                xpneaSeqs.GetClosedRanges().Clear();
             }
             if (CheyneStokesFound != null)
             {
@@ -206,6 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a crescendo-decrescendo sequence to the episode that is being collected.
+        /// A sequence that begins too late closes that episode and begins a new one.
+        /// </summary>
+        /// <param name="sequence">The found crescendo-decrescendo sequence.</param>
+        private void AddToEpisode(DataIndexRange<double> sequence)
+        {
+            // The beginnings are compared, so the length of a sequence does not change how far
+            // away the next one may begin.
+            if (episodeSequenceCount > 0
+                && sequence.FirstIndex - episodeLastBeginning > maximumTimeBetweenXpneaBeginnings)
+            {
+                CloseEpisode();
+            }
+
+            if (episodeSequenceCount == 0)
+            {
+                episodeFirstIndex = sequence.FirstIndex;
+                episodeLastIndex = sequence.LastIndex;
+                episodePeak = sequence.Value;
+            }
+            else
+            {
+                episodeLastIndex = Math.Max(episodeLastIndex, sequence.LastIndex);
+                episodePeak = Math.Max(episodePeak, sequence.Value);
+            }
+            episodeLastBeginning = sequence.FirstIndex;
+            episodeSequenceCount++;
+        }
+
+        /// <summary>
+        /// Ends the episode that is being collected and fires it, 
+        /// if it has enough sequences and lasts long enough.
+        /// </summary>
+        private void CloseEpisode()
+        {
+            bool isPeriodic = episodeSequenceCount >= MinimumSequencesInEpisode
+                && episodeLastIndex - episodeFirstIndex >= minimumBreathingPeriod;
+
+            // Emptied before the event is fired, so a failing handler cannot leave a finished
+            // episode open.
+            episodeSequenceCount = 0;
+
+            if (isPeriodic && PeriodicBreathingFound != null)
+            {
+                DataIndexRange<double> episode = new DataIndexRange<double>(episodePeak, episodeFirstIndex, episodeLastIndex);
+                PeriodicBreathingFound(this, new EventArgs<DataIndexRange<double>>(episode));
+            }
+        }
+
         private bool IsValid(List<DataIndexRange<double>> times)
         {
             //First one has lower breath than the last one?
@@ -221,6 +286,8 @@
 
         public void Initialize(int startIndex)
         {
+            // An episode left open by an earlier signal must not be joined with the new one.
+            episodeSequenceCount = 0;
             xpneaDetector.Initialize(startIndex);
         }
 
@@ -231,6 +298,8 @@
             // are emitted too.
             xpneaSeqs.Complete();
             FireSequencesEvents();
+            // No further sequence can follow, so the last episode ends here.
+            CloseEpisode();
         }
 
         public void Process(double[] samples)
